The test browser drops every cookie the example site sets. Each request it sends to the in-process site goes out without a Cookie header, and any Set-Cookie in a response is thrown away. Session state, sign-in and anything else a page keeps in a cookie is therefore lost between a page and its postback, and between a postback and the redirect that follows it. Tests of such pages fail, or pass for the wrong reason. The browser should keep the cookies the site sets, send them back on later requests, and forget them when the site expires them.

The `Browser` class claims to visit pages "as a browser would". It keeps the last response and its URL, so a test can open a page and post that page's form back. Every request goes through `SiteHost.Request`, which builds a `Worker` (a `SimpleWorkerRequest`) and hands it to `HttpRuntime.ProcessRequest`. The worker overrides `GetKnownRequestHeader` only to report a form content type and length when there is a body. `SendKnownResponseHeader` captures only the `Location` header. The `Response` object that crosses back out of the site's domain has a status, a location and the HTML, and nothing else.

So the site never gets a Cookie header, and the browser never learns about a Set-Cookie. Take a page that stores something in session state and then calls `Response.Redirect(url, false)`, as the content views do after a save. The POST gets a session, say `ASP.NET_SessionId=abc123; path=/; HttpOnly`. That header goes to the base worker and is lost. `Follow` then issues a GET with no cookie, and the redirected page runs in a brand new session. The same goes for forms authentication tickets and for plain cookies a page writes for itself. This is a real bug in the helper, not a missing nicety: a browser that drops cookies does not behave the way the class comment says.

The fix has three parts, all serving the one purpose. The worker must be able to send a Cookie request header and collect Set-Cookie response headers. The response must carry those headers out of the application domain. The browser must keep a cookie jar between requests and rebuild the header from it.

In the worker I add a field for the outgoing Cookie header and a list for the Set-Cookie values that come back. `GetKnownRequestHeader` returns the cookie string for `HeaderCookie` when there is one, and otherwise falls through to the checks that exist today. When ASP.NET writes a cookie it names the header "Set-Cookie", and the runtime normally maps that to the known index `HeaderSetCookie`. So `SendKnownResponseHeader` records the value for that index next to the existing `Location` capture. I also override `SendUnknownResponseHeader` to catch a Set-Cookie that comes through by name. The runtime sends each header by one route or the other, so a cookie is not recorded twice. Both overrides still call the base method, so the response the base worker writes does not change.

`Response` gets a `SetCookies` string array. It is `[Serializable]` and crosses the domain boundary by value, so an array of strings is safe. `Request` always fills it, with an empty array when the page set nothing, and the browser can loop over it without a null check.

`SiteHost.Request(page, query, body)` stays exactly as it is for existing callers. It now forwards to a new four-argument overload with a null cookie string. I prefer this to an optional parameter: the site host is called across an application domain through a proxy, and a plain overload keeps the three-argument signature intact. The browser calls the four-argument form.

In `Browser`, `Get` and `Post` each split the URL at '?' and call `host.Request` with the same long expression, differing only in the body. Instead of teaching both copies about cookies, I move that expression into one private `Send(url, body)`. It builds the Cookie header from the jar, makes the request and stores every Set-Cookie of the response. `Get` and `Post` then only set `Last` from it and call `Follow`, as they do today. `Follow` re-enters `Get`, so every hop of a redirect chain also sends and collects cookies. That covers the postback-then-redirect case, which is the one that matters most.

The jar is a dictionary from cookie name to value. The header is built as "name=value" pairs joined by "; ", which is how browsers send it. With an empty jar I pass null, so `GetKnownRequestHeader` reports no header instead of an empty one. I ignore the path and domain attributes: every page of the site is served under "/", and all requests go to the one in-process site, so there is nothing to choose between.

A Set-Cookie value is parsed by splitting on ';'. The first part is the name and value, divided at the first '=' only. Values that themselves contain '=' survive intact, such as multi-value cookies ("a=1&b=2") or base64 padding. A first part with no '=' or an empty name is ignored. The remaining parts are attributes. The only one I act on is `expires`.

Expiry matters because it is how the site deletes a cookie. `Request.Cookies.Remove` won't do it; the site must send the cookie with an expiry in the past, and forms sign-out does exactly that. ASP.NET formats cookie dates as "ddd, dd-MMM-yyyy HH':'mm':'ss 'GMT'". I parse with `DateTime.TryParseExact` in that format, using the invariant culture, `AssumeUniversal | AdjustToUniversal`, and compare against `DateTime.UtcNow`. The parse needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import is part of the change. The comma inside the date does not disturb the split on ';'. An expiry in the future, or one that does not parse, is treated as a live cookie and stored. An expired one removes the name from the jar and stores nothing.

Two examples. Today, a POST whose response carries "ASP.NET_SessionId=abc123; path=/; HttpOnly" and a 302 is followed by a GET that sends no Cookie header at all. After the fix the jar holds ASP.NET_SessionId → abc123, and the GET sends "ASP.NET_SessionId=abc123". A later response with ".ASPXAUTH=; expires=Tue, 12-Oct-1999 05:00:00 GMT; path=/" now removes ".ASPXAUTH" from the jar, and the next request goes out without it. Today that header is dropped as well, but only because nothing was ever kept.

Existing behaviour stays put for current tests. `Get` still sets `Url` before requesting. `Post` still posts to the current `Url`. The form collection in `Post` is not touched, and `Follow` still loops on 301 and 302. A test that uses a single `Browser` for a sequence of pages now shares cookies across that sequence, as a real browser would. Tests that create a fresh `Browser` per page start with an empty jar, so their first request goes out exactly as it does today. The only visible widening is the new `SetCookies` field on `Response` and the four-argument `Request` overload. I update the class summary of `Browser` so it says the browser keeps the site's cookies as well as the last page.

A test should pin this down. A page sets a session value on a POST and redirects; after `Post`, the redirected page must read the value back. Another page clears a cookie; after that, the next request must not send it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -94,24 +95,36 @@
 		/// <summary>Serves one request; <paramref name="body"/> null makes it a GET.</summary>
 		public Response Request(string page, string query, string body)
 		{
+			return this.Request(page, query, body, null);
+		}
+
+		/// <summary>
+		/// Serves one request sending the given Cookie header (null sends none); <paramref name="body"/>
+		/// null makes it a GET. The response carries the Set-Cookie values the site sent.
+		/// </summary>
+		public Response Request(string page, string query, string body, string cookies)
+		{
 			var writer = new StringWriter();
-			var request = new Worker(page, query, writer, body);
+			var request = new Worker(page, query, writer, body, cookies);
 			HttpRuntime.ProcessRequest(request);
 			request.Done.WaitOne(TimeSpan.FromSeconds(60));
-			return new Response { Status = request.Status, Location = request.Location, Html = writer.ToString() };
+			return new Response { Status = request.Status, Location = request.Location, Html = writer.ToString(), SetCookies = request.SetCookies.ToArray() };
 		}
 
 		private class Worker : SimpleWorkerRequest
 		{
 			private readonly byte[] body;
+			private readonly string requestCookies;
 			public readonly System.Threading.ManualResetEvent Done = new System.Threading.ManualResetEvent(false);
 			public int Status = 200;
 			public string Location;
-
-			public Worker(string page, string query, TextWriter output, string body)
+			public readonly List<string> SetCookies = new List<string>();
+
+			public Worker(string page, string query, TextWriter output, string body, string cookies)
 				: base(page, query, output)
 			{
 				this.body = body == null ? null : Encoding.UTF8.GetBytes(body);
+				this.requestCookies = cookies;
 			}
 
 			public override string GetHttpVerbName()
@@ -121,6 +134,8 @@
 
 			public override string GetKnownRequestHeader(int index)
 			{
+				if (index == HeaderCookie && !string.IsNullOrEmpty(this.requestCookies))
+					return this.requestCookies;
 				if (this.body != null && index == HeaderContentType)
 					return "application/x-www-form-urlencoded";
 				if (this.body != null && index == HeaderContentLength)
@@ -153,7 +168,16 @@
 			{
 				if (index == HeaderLocation)
 					this.Location = value;
+				if (index == HeaderSetCookie)
+					this.SetCookies.Add(value);
 				base.SendKnownResponseHeader(index, value);
+			}
+
+			public override void SendUnknownResponseHeader(string name, string value)
+			{
+				if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+					this.SetCookies.Add(value);
+				base.SendUnknownResponseHeader(name, value);
 			}
 
 			public override void EndOfRequest()
@@ -171,12 +195,17 @@
 		public int Status;
 		public string Location;
 		public string Html;
+		public string[] SetCookies = new string[0];
 	}
 
-	/// <summary>Visits pages of the site as a browser would: keeps the last page and posts its form.</summary>
+	/// <summary>
+	/// Visits pages of the site as a browser would: keeps the last page and the cookies the site
+	/// sets, sends those cookies back with every request and posts the page's form.
+	/// </summary>
 	public class Browser
 	{
 		private readonly SiteHost host;
+		private readonly Dictionary<string, string> cookies = new Dictionary<string, string>();
 
 		public Browser(SiteHost host)
 		{
@@ -190,8 +219,7 @@
 		public Response Get(string url)
 		{
 			this.Url = url;
-			int q = url.IndexOf('?');
-			this.Last = this.host.Request(q < 0 ? url.TrimStart('/') : url.Substring(0, q).TrimStart('/'), q < 0 ? string.Empty : url.Substring(q + 1), null);
+			this.Last = this.Send(url, null);
 			return this.Follow();
 		}
 
@@ -215,9 +243,7 @@
 			foreach (var pair in fields)
 				values[pair.Key] = pair.Value;
 			string body = string.Join("&", values.Where(v => v.Key != null).Select(v => HttpUtility.UrlEncode(v.Key) + "=" + HttpUtility.UrlEncode(v.Value ?? string.Empty)));
-			string url = this.Url;
-			int q = url.IndexOf('?');
-			this.Last = this.host.Request(q < 0 ? url.TrimStart('/') : url.Substring(0, q).TrimStart('/'), q < 0 ? string.Empty : url.Substring(q + 1), body);
+			this.Last = this.Send(this.Url, body);
 			return this.Follow();
 		}
 
@@ -229,6 +255,43 @@
 			return m.Groups[1].Value;
 		}
 
+		/// <summary>Requests the URL with the cookies kept so far and keeps the cookies the response sets.</summary>
+		private Response Send(string url, string body)
+		{
+			int q = url.IndexOf('?');
+			string header = this.cookies.Count == 0 ? null : string.Join("; ", this.cookies.Select(c => c.Key + "=" + c.Value));
+			Response response = this.host.Request(q < 0 ? url.TrimStart('/') : url.Substring(0, q).TrimStart('/'), q < 0 ? string.Empty : url.Substring(q + 1), body, header);
+			foreach (string setCookie in response.SetCookies)
+				this.Keep(setCookie);
+			return response;
+		}
+
+		/// <summary>Stores the cookie of one Set-Cookie value, or forgets it when the site has expired it.</summary>
+		private void Keep(string setCookie)
+		{
+			string[] parts = setCookie.Split(';');
+			int eq = parts[0].IndexOf('=');
+			if (eq < 0)
+				return;
+			string name = parts[0].Substring(0, eq).Trim();
+			if (name.Length == 0)
+				return;
+			string value = parts[0].Substring(eq + 1).Trim();
+			foreach (string part in parts.Skip(1))
+			{
+				string attribute = part.Trim();
+				DateTime expires;
+				if (attribute.StartsWith("expires=", StringComparison.OrdinalIgnoreCase)
+					&& DateTime.TryParseExact(attribute.Substring("expires=".Length), "ddd, dd-MMM-yyyy HH':'mm':'ss 'GMT'", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires)
+					&& expires <= DateTime.UtcNow)
+				{
+					this.cookies.Remove(name);
+					return;
+				}
+			}
+			this.cookies[name] = value;
+		}
+
 		private Response Follow()
 		{
 			for (int i = 0; i < 5 && (this.Last.Status == 302 || this.Last.Status == 301); i++)
